Sending files to DaldeLor from Explorer can fail to start the program even when it is installed. The install folder comes from a single registry location. If that key exists but holds neither value, the program is started by bare file name, relative to Explorer's working folder. If the install was recorded in the other registry view, the code falls back to a hard-coded C: Program Files path. I want the shell extension to find the executable wherever it was actually installed. When the install cannot be found, it should still report a full path.

The shell extension builds the command it launches from GetExecutablePath, which simply combines GetInstallPath with the executable name. GetInstallPath opens one HKLM key, chosen by OSInfo.Is64BitOS: the Wow6432Node key on a 64-bit system and the plain SOFTWARE key otherwise. It reads the Path value and falls back to Install_Dir. Nothing checks whether the folder it produces holds DaldeLor.WPF.exe.

That design has three weak spots. The first is spelled out in the summary on GetExecutablePath: with an empty install path, Path.Combine returns just the file name. An empty path happens when the key exists but both values are missing. The GetValue("Path").ToString() call throws, the catch tries Install_Dir, that throws too, and the outer catch swallows it with result still empty. StartProcess is then called with "DaldeLor.WPF.exe" as the executable. Process.Start resolves that against the caller's working folder and the search path, not against the install. Inside Explorer, that lookup almost never finds the program.

The second weak spot is the 64-bit choice. Only the Wow6432Node key is tried on a 64-bit OS. An installer that wrote to the native view leaves that key absent. The method then returns the hard-coded "c:\\program files (x86)\\DaldeLor3" even though the registry knows the real folder. The third is that hard-coded default itself. It assumes drive C and English folder names, while Windows exposes the real Program Files folders through the ProgramFiles and ProgramFiles(x86) environment variables.

I want GetInstallPath never to return an empty string, and I want GetExecutablePath to prefer a folder that actually contains the executable. The natural way to get both is to build an ordered list of candidate folders. The candidates are every registry value found, the folder the extension's own assembly was loaded from, and the default Program Files folder. GetExecutablePath takes the first candidate where File.Exists sees DaldeLor.WPF.exe. When none qualifies, it falls back to GetInstallPath. That path is now always a full folder, so the error message StartProcess shows at least names where it looked.

The code suggests a cheaper option: just add the native key as a second OpenSubKey inside the existing try. That would cover one of the three gaps. It would leave the nested try/catch/finally around GetValue in place, and that structure is hard to extend because the Install_Dir fallback lives in a catch block. So I split the registry read into a helper that takes a key path and returns a trimmed string or String.Empty. It uses Convert.ToString on GetValue, which turns a missing value into an empty string instead of throwing. A non-string value is still converted as ToString did before. Path is read first, and Install_Dir only when Path is missing or blank, which keeps today's preference. The registry key is closed in a finally whether or not anything was read.

The RegistryPermission assertion stays exactly as it is. It moves into the method that walks the keys, and the assert is still reverted in a finally. I do not want to change how this code interacts with code access security. I only want it to look in one more key.

The key order matters for GetInstallPath, which returns the first registry hit. On a 64-bit OS the Wow6432Node key stays first, since that is the one consulted today. Anyone whose install is found now keeps getting the same folder. The native key comes second. On a 32-bit OS only the plain key is read, as before.

The assembly's folder is a candidate because the extension is probably registered from the install folder. In that case the executable sits right next to it. If the assembly lives somewhere else, such as a global cache, the executable will not be there and the candidate is simply skipped. Assembly.Location can be empty for an assembly loaded from memory. GetDirectoryName on an empty string may throw, so that lookup is wrapped and yields String.Empty on failure.

For the default folder, I read ProgramFiles(x86) on a 64-bit OS and ProgramFiles otherwise. If the x86 variable is missing I fall back to ProgramFiles. Only when both are missing do I return the old hard-coded strings, so a strange environment still gets the same answer as today. I avoid Environment.SpecialFolder.ProgramFilesX86 because the file still relies on code access security APIs. It may target a framework older than the one where that enum member exists. The environment variables work everywhere.

Candidates are trimmed, empty ones are dropped, and duplicates are removed case-insensitively, since Windows paths compare that way. I deliberately do not trim trailing backslashes. A value like "D:\\" would become "D:", and Path.Combine would then make a drive-relative path.

Two examples show the difference. Suppose a 64-bit machine has the Wow6432Node key with only a blank Path and no Install_Dir, and ProgramFiles(x86) is "C:\\Program Files (x86)". Today GetInstallPath returns "" and GetExecutablePath returns "DaldeLor.WPF.exe". Afterwards GetInstallPath returns "C:\\Program Files (x86)\\DaldeLor3", and GetExecutablePath returns that folder's executable, or the assembly folder's if that is where the file exists. In the second example, the Wow6432Node key is missing and the native key holds Path "D:\\Tools\\DaldeLor3". Today the result is "c:\\program files (x86)\\DaldeLor3". Afterwards it is "D:\\Tools\\DaldeLor3", and GetExecutablePath points inside it.

Callers keep their shape. SendToDaldeLor still gets a string from GetExecutablePath and passes it to StartProcess. Both methods stay internal with the same signatures. The visible change is that the path is now full and more likely to exist. The summary on GetExecutablePath claims a bare file name can come back, and that is no longer true, so it has to be rewritten. So does the summary on GetInstallPath, and the header gets a sentence describing how the install folder is found. I name the executable and key paths as private constants, so the lookup and the fallback cannot drift apart.

A test should pin down several cases. A key with Path set returns that value unchanged. A key with Path blank and Install_Dir set returns Install_Dir. A key with neither value returns the Program Files default rather than an empty string. On a 64-bit OS the native key is consulted when the Wow6432Node key is absent. GetExecutablePath picks a later candidate when only that folder contains the executable, and it never returns a path without a folder.

@@ -4,7 +4,8 @@
  * directories they return but ignore creation failures. The list format is a FileList root holding
  * File elements with a Path attribute. Loading also accepts a SongList of songURL elements with a
  * Filename attribute. Most helpers swallow errors and return false, an empty string or an empty
- * list instead of throwing.
+ * list instead of throwing. The install folder comes from the registry (both views on a 64-bit OS),
+ * the folder of this assembly or Program Files, preferring one that holds the executable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public static partial class Utility
     {
+        private const string InstallExecutableName = "DaldeLor.WPF.exe";
+        private const string InstallRegistryKey = "SOFTWARE\\TalvaBex\\DaldeLor3";
+        private const string InstallRegistryKeyWow64 = "SOFTWARE\\Wow6432Node\\TalvaBex\\DaldeLor3";
+
         /// <summary>
         /// Resolves to the Temp subfolder of GetApplicationPath, whose folder is created first;
         /// because creation failures are ignored, the returned folder may not exist.
@@ -196,59 +201,76 @@
         }
 
         /// <summary>
-        /// With an empty install path, Path.Combine returns just the file name.
+        /// Returns the executable in the first install folder candidate that holds it; when none
+        /// does, the executable under GetInstallPath is returned, which is always a full path.
         /// </summary>
         internal static string GetExecutablePath()
         {
-            return System.IO.Path.Combine(GetInstallPath(),
-            "DaldeLor.WPF.exe");
-        }
-
-        /// <summary>
-        /// Reads the install folder from HKLM, using the Wow6432Node view when the OS is 64-bit; a
-        /// missing key yields the default Program Files folder.
+            foreach (string folder in GetInstallPathCandidates())
+            {
+                string candidate = System.IO.Path.Combine(folder, InstallExecutableName);
+
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return System.IO.Path.Combine(GetInstallPath(), InstallExecutableName);
+        }
+
+        /// <summary>
+        /// Reads the install folder from HKLM, trying the Wow6432Node view first and then the native
+        /// view when the OS is 64-bit; when no key holds a Path or Install_Dir value, the default
+        /// Program Files folder is returned, so the result is never empty.
         /// </summary>
         internal static string GetInstallPath()
         {
-            string result = String.Empty;
+            List<string> registryPaths = ReadInstallPathsFromRegistry();
+
+            if (registryPaths.Count > 0)
+            {
+                return registryPaths[0];
+            }
+
+            return GetDefaultInstallPath();
+        }
+
+        private static List<string> GetInstallPathCandidates()
+        {
+            List<string> candidates = new List<string>();
+
+            foreach (string folder in ReadInstallPathsFromRegistry())
+            {
+                AddInstallPathCandidate(candidates, folder);
+            }
+
+            AddInstallPathCandidate(candidates, GetAssemblyFolder());
+            AddInstallPathCandidate(candidates, GetDefaultInstallPath());
+
+            return candidates;
+        }
+
+        private static List<string> ReadInstallPathsFromRegistry()
+        {
+            List<string> result = new List<string>();
 
             try
             {
                 // The assertion lets registry access pass code access security checks; the finally
-                // below reverts it, including on the early return.
+                // below reverts it.
                 new System.Security.Permissions.RegistryPermission(System.Security.Permissions.PermissionState.Unrestricted).Assert();
 
                 try
                 {
-                    Microsoft.Win32.RegistryKey rk = 
-                    Microsoft.Win32.Registry.LocalMachine.OpenSubKey(OSInfo. 
-                    Is64BitOS() ? "SOFTWARE\\Wow6432Node\\TalvaBex\\DaldeLor3" : "SOFTWARE\\TalvaBex\\DaldeLor3", false);
-					
-					if (rk != null)
-					{
-						try
-						{ 
-							// A missing Path value makes GetValue return null and ToString throw,
-							// so Install_Dir is tried; if that also fails, the catch below leaves
-							// the result empty.
-							result = rk.GetValue("Path").ToString();
-						}
-						catch
-						{
-							result = rk.GetValue("Install_Dir").ToString();
-						}
-						finally
-						{
-							rk.Close();
-						}
-					}
-					else
-					{
-						return OSInfo.Is64BitOS() ? "c:\\program files (x86)\\DaldeLor3" : "c:\\program files\\DaldeLor3";
-					}
-                }
-                catch
-                {
+                    string[] keys = OSInfo.Is64BitOS()
+                        ? new string[] { InstallRegistryKeyWow64, InstallRegistryKey }
+                        : new string[] { InstallRegistryKey };
+
+                    foreach (string key in keys)
+                    {
+                        AddInstallPathCandidate(result, ReadInstallPathFromKey(key));
+                    }
                 }
                 finally
                 {
@@ -260,6 +282,92 @@
             }
 
             return result;
+        }
+
+        private static string ReadInstallPathFromKey(string keyPath)
+        {
+            Microsoft.Win32.RegistryKey rk = null;
+
+            try
+            {
+                rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath, false);
+
+                if (rk != null)
+                {
+                    // Path is preferred; Install_Dir is read when Path is missing or blank.
+                    string value = Convert.ToString(rk.GetValue("Path")).Trim();
+
+                    if (value.Length == 0)
+                    {
+                        value = Convert.ToString(rk.GetValue("Install_Dir")).Trim();
+                    }
+
+                    return value;
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (rk != null)
+                {
+                    rk.Close();
+                }
+            }
+
+            return String.Empty;
+        }
+
+        private static string GetAssemblyFolder()
+        {
+            try
+            {
+                return System.IO.Path.GetDirectoryName(typeof(Utility).Assembly.Location);
+            }
+            catch
+            {
+                return String.Empty;
+            }
+        }
+
+        private static string GetDefaultInstallPath()
+        {
+            // On a 64-bit OS the installer targets the 32-bit Program Files folder.
+            string programFiles = OSInfo.Is64BitOS()
+                ? Environment.GetEnvironmentVariable("ProgramFiles(x86)")
+                : null;
+
+            if (String.IsNullOrEmpty(programFiles))
+            {
+                programFiles = Environment.GetEnvironmentVariable("ProgramFiles");
+            }
+
+            if (String.IsNullOrEmpty(programFiles))
+            {
+                return OSInfo.Is64BitOS() ? "c:\\program files (x86)\\DaldeLor3" : "c:\\program files\\DaldeLor3";
+            }
+
+            return System.IO.Path.Combine(programFiles, "DaldeLor3");
+        }
+
+        /// <summary>
+        /// Adds a trimmed, non-empty folder once; folders compare case-insensitively. Trailing
+        /// separators are kept so a drive root stays absolute.
+        /// </summary>
+        private static void AddInstallPathCandidate(List<string> candidates, string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            folder = folder.Trim();
+
+            if (folder.Length > 0 && !candidates.Exists(c => String.Equals(c, folder, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidates.Add(folder);
+            }
         }
 
     }
